When a level ends, the only way off its pages is forward. The incomplete page can only retry on Space, so a player who wants to stop after failing cannot. The complete page can only go on to the next level. Both pages should offer Esc, using the same leave-and-save prompt the pause menu raises. Saving after a completed level should resume at the next level. Also, going back to the menu currently leaves the manager in a state it never moves on from, so the menu stops taking input; it should work again.

Today the manager has exactly one way back to the menu from play. The pause menu's Back To Menu link sets the game's state to the start screen. The MenuScreen case notices this and raises confirmExit, and UpdateExitPrompt then runs the two questions: leave, then save. The end pages of a level are handled in the EndScreen case, and it only listens for two things. On the incomplete page, level[3], it acts on SpaceReleased, which restores Lives to LevelStartLives and calls StartGameplay. On the complete page it acts on Enter or Start, which moves to the next level's start page or to the final page. Esc does nothing on either page.

The result is a dead end. A player who keeps failing a level can only retry or close the game, and a player who finishes a level cannot stop there and keep the progress. The save that leaving offers is also tied to the level being played: the yes branch stores currentLevelIndex + 1 into startLevelIndex. Load Game therefore restarts the level the player was in, which is right for a level left from the pause menu. It would be wrong for a level just completed, which would then be replayed.

There is a second problem in the same path, and it blocks any route back to the menu. OpenMenu ends by setting levelManagerState to Donefor. Its own summary says the manager passes one frame in the game-over state first. The GameOver case is built for that frame: when endScreen is not visible, it resets saveDecision to Pending and saveProfileData to None and goes back to MenuScreen. Only in MenuScreen does menuSystem.Update run. Nothing in the manager's own flow probably ever moves it on from Donefor, so after leaving the menu stays on screen but is dead.

Take the final page as an example. Enter sets endScreen.Visible to false, sets currentLevelIndex to 0 and calls OpenMenu, and the state becomes Donefor. On every later frame neither New Game nor Load Game is read. Once OpenMenu sets GameOver instead, the next frame finds endScreen hidden, clears the save decision and returns to MenuScreen, just as the summary describes. Both callers of OpenMenu hide endScreen before they reach it, or never show it, so the first branch of GameOver is always the one taken. The summary stays true; I only add that the note of a save is drawn during that frame and that the menu's input is read afterwards. I also extend the comment in the GameOver case so it covers sessions that were left as well as finished.

For the new feature I want to reuse the existing prompt rather than build a second one. confirmExit already means "the prompt is up", the game already calls Draw while it is set, and Draw already renders the box and the Enter/Esc hint. What differs is where the prompt came from. That affects three things: what Esc on the first question returns to, what index a save records, and what has to be hidden on the way out. A private bool, exitFromEndPage, records the origin. A small method raises the prompt from an end page: it sets exitFromEndPage, clears askSave, sets confirmExit and sets menuSystem.blocksUpdate, the same way the pause path does. That keeps CloseExitPrompt symmetric.

I considered giving the end pages their own state in LevelManagerState. I decided against it for two reasons. That enum lives elsewhere and is public, and tests already assign levelManagerState directly. Staying in EndScreen while confirmExit is set keeps the level's page visible behind the box. It also means the existing retry and next-level input simply does not run while the prompt is up, because the new confirmExit check comes first in that case.

On the incomplete page, Esc raises the prompt next to the existing Space branch. On the complete page, Esc raises it only when currentLevelIndex + 1 < levels.Count. After the last level, Enter leads to the final page, so there is no next level to save. Offering to leave there would either save an index past the end or throw away the finish. Enter keeps its meaning on both pages, so nobody who uses the pages as they work today notices a change.

Inside UpdateExitPrompt, the first question's Esc closes the prompt. On the pause path it still sets Engine.StateOfGame to Pause, exactly as now. From an end page it only clears exitFromEndPage, leaving the player on the page with its keys working again.

For the save, I decide the index from the page itself. If the prompt came from an end page and GetCurrentScreen() is level[2], the level was completed, and startLevelIndex becomes currentLevelIndex + 2. Otherwise it stays currentLevelIndex + 1. This has to be worked out before the page is hidden.

Leaving from an end page must also clean up what the pause path gets for free. OpenPauseMenu has already hidden level[1], but here level[2] or level[3] is showing. I hide both, since Visible is known on both, rather than relying on GetCurrentScreen. I also set Engine.StateOfGame to StateOfGame.startScreen, which is what the Back To Menu link leaves it as on the pause path. Around that, the shared steps run: saveDecision Taken and the answer in saveProfileData before it, then isBacktoMenuCalled, Initialized false, OpenMenu. The game's cleanup on IsBacktoMenuCalled then behaves the same either way.

Here is a two-level example. The player finishes the first level (index 0) and presses Esc on its complete page. Today nothing happens. With the new lines the prompt asks "Leave for the menu?", Enter asks "Save your progress?", and Enter again stores startLevelIndex 2. Load Game then sets currentLevelIndex to 1 and shows the second level's start page. For a second example, the player fails the second level (index 1) and presses Esc on the incomplete page. Yes, then yes stores startLevelIndex 2, so the failed level is retried on load. Yes, then no saves nothing and leaves startLevelIndex as it was.

Draw needs one text change. "Leave the level for the menu?" reads oddly after the level is already over, so the first question reads "Leave for the menu?" when exitFromEndPage is set. The pause path keeps its exact wording and the save question is unchanged. confirmExit's doc now mentions the end page, and the class summary mentions that both places can raise the prompt. No public name changes. confirmExit, saveDecision and saveProfileData keep their meaning for the games that read them.

A test should put a single-level manager into EndScreen with the incomplete page active. Esc should set LevelManager.confirmExit. Enter twice should give SaveProfileData.Save, StartLevelIndex equal to the level's number and IsBacktoMenuCalled true. One more Update should leave the state at MenuScreen with saveDecision back to Pending. A second case should show that Esc on the last level's complete page leaves confirmExit false.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Runs the flow of the game: the menu, the intro page, each level's start page, gameplay,
     /// end page or incomplete page, the final page, the pause menu and the prompt before going
-    /// back to the menu. It is a component of the engine's default screen, so every
+    /// back to the menu, which the pause menu and a level's end or incomplete page can raise. It
+    /// is a component of the engine's default screen, so every
     /// Engine.Update moves it on; it alone shows and hides the screens of the levels and its own
     /// start and end screens.
     /// </summary>
@@ -28,6 +29,11 @@
         /// True once the player has agreed to leave, while the prompt asks whether to save.
         /// </summary>
         private bool askSave;
+        /// <summary>
+        /// True while the prompt was raised from a level's end or incomplete page rather than
+        /// from the pause menu.
+        /// </summary>
+        private bool exitFromEndPage;
         public LevelManagerState levelManagerState;
 
         private static int startLevelIndex = 1;
@@ -38,8 +44,8 @@
         /// </summary>
         public static GameSelection gameSelection;
         /// <summary>
-        /// True while the prompt asks whether to leave the level for the menu, and then whether to
-        /// save; the game then calls Draw.
+        /// True while the prompt asks whether to leave the level, or its end or incomplete page,
+        /// for the menu, and then whether to save; the game then calls Draw.
         /// </summary>
         public static bool confirmExit;
         /// <summary>
@@ -214,14 +220,23 @@
                     }
                     break;
                 case LevelManagerState.EndScreen:
-                    if (level.GetCurrentScreen() == level[3])
+                    if (confirmExit)
+                    {
+                        // The page stays behind the prompt, and its own keys wait until it closes.
+                        UpdateExitPrompt();
+                    }
+                    else if (level.GetCurrentScreen() == level[3])
                     {
                         // The incomplete page retries the same level on Space, with the lives it
-                        // started with.
+                        // started with, or offers to leave for the menu on Esc.
                         if (Engine.TriggerState == TriggerStates.SpaceReleased)
                         {
                             level.Lives = level.LevelStartLives;
                             StartGameplay(level);
+                        }
+                        else if (Engine.TriggerState == TriggerStates.EscReleased)
+                        {
+                            OpenEndPageExitPrompt();
                         }
                     }
                     else if (enter)
@@ -238,11 +253,18 @@
                             levelManagerState = LevelManagerState.GameOver;
                         }
                     }
+                    else if (Engine.TriggerState == TriggerStates.EscReleased && currentLevelIndex + 1 < levels.Count)
+                    {
+                        // Between two levels the player may stop; a save then starts at the next
+                        // level. After the last level Enter leads to the final page instead.
+                        OpenEndPageExitPrompt();
+                    }
                     break;
                 case LevelManagerState.GameOver:
                     if (!endScreen.Visible)
                     {
-                        // The session is over and the game has had one frame to see it.
+                        // The session is over, finished or left, and the game has had one frame
+                        // to see it and to show the note of a save.
                         saveDecision = SaveDecision.Pending;
                         saveProfileData = SaveProfileData.None;
                         levelManagerState = LevelManagerState.MenuScreen;
@@ -290,13 +312,16 @@
         }
 
         /// <summary>
-        /// Enter agrees to leave the level and Esc returns to the pause menu; then Enter saves the
-        /// progress, so Load Game starts again at this level, and Esc leaves without saving.
+        /// Enter agrees to leave and Esc returns to the pause menu, or to the end or incomplete
+        /// page the prompt was raised from; then Enter saves the progress, so Load Game starts
+        /// again at this level, or at the next one when this level was completed, and Esc leaves
+        /// without saving.
         /// </summary>
         private void UpdateExitPrompt()
         {
             bool yes = Engine.TriggerState == TriggerStates.EnterReleased;
             bool no = Engine.TriggerState == TriggerStates.EscReleased;
+            Level level = levels[currentLevelIndex];
             if (!askSave)
             {
                 if (yes)
@@ -306,7 +331,10 @@
                 else if (no)
                 {
                     CloseExitPrompt();
-                    Engine.StateOfGame = StateOfGame.Pause;
+                    if (exitFromEndPage)
+                        exitFromEndPage = false;
+                    else
+                        Engine.StateOfGame = StateOfGame.Pause;
                 }
             }
             else if (yes || no)
@@ -316,9 +344,22 @@
                 saveDecision = SaveDecision.Taken;
                 saveProfileData = yes ? SaveProfileData.Save : SaveProfileData.DontSave;
                 if (yes)
-                    startLevelIndex = currentLevelIndex + 1;
+                {
+                    // A completed level is saved as the next one, so Load Game does not replay it.
+                    bool completed = exitFromEndPage && level.GetCurrentScreen() == level[2];
+                    startLevelIndex = completed ? currentLevelIndex + 2 : currentLevelIndex + 1;
+                }
+                if (exitFromEndPage)
+                {
+                    // The pause menu has hidden the gameplay screen already; an end page is
+                    // hidden here, and the game is told it is back on the start page.
+                    level[2].Visible = false;
+                    level[3].Visible = false;
+                    exitFromEndPage = false;
+                    Engine.StateOfGame = StateOfGame.startScreen;
+                }
                 isBacktoMenuCalled = true;
-                levels[currentLevelIndex].Initialized = false;
+                level.Initialized = false;
                 OpenMenu();
             }
         }
@@ -327,6 +368,18 @@
         {
             confirmExit = false;
             menuSystem.blocksUpdate = false;
+        }
+
+        /// <summary>
+        /// Raises the prompt over the end or incomplete page of the current level; the page stays
+        /// shown behind it until the player leaves.
+        /// </summary>
+        private void OpenEndPageExitPrompt()
+        {
+            exitFromEndPage = true;
+            askSave = false;
+            confirmExit = true;
+            menuSystem.blocksUpdate = true;
         }
 
         private void ShowLevelStart()
@@ -366,7 +419,7 @@
 
         /// <summary>
         /// Ends the session and shows the menu's start page; the manager passes one frame in the
-        /// game-over state first.
+        /// game-over state first, where the note of a save is drawn, and then reads the menu again.
         /// </summary>
         private void OpenMenu()
         {
@@ -375,7 +428,7 @@
             menuSystem.ActiveScreen = menuSystem.StartScreen;
             menuSystem.ActiveScreen.WakeUp();
             menuSystem.menuOn = true;
-            levelManagerState = LevelManagerState.Donefor;
+            levelManagerState = LevelManagerState.GameOver;
         }
 
         private void CloseMenu()
@@ -394,7 +447,7 @@
                 menuSystem.ActiveScreen.Draw();
             string question;
             if (confirmExit)
-                question = askSave ? "Save your progress?" : "Leave the level for the menu?";
+                question = askSave ? "Save your progress?" : exitFromEndPage ? "Leave for the menu?" : "Leave the level for the menu?";
             else if (saveDecision == SaveDecision.Taken && saveProfileData == SaveProfileData.Save)
                 question = "Progress saved.";
             else
